Starting the managers is all or nothing in theory, but not in practice. If one manager's Init throws partway through start-up, the exception escapes and the managers that had already initialised stay alive, holding whatever they loaded. A later OnDestroy then calls Destroy on every manager, including ones whose Init never ran. A failed start-up should undo itself: tear down, in reverse order, exactly the managers that did initialise, then let the original error through. Shutdown should only destroy managers that were initialised. After a failed start the collection is left empty, so GetManager returns null.

Today Init walks the managers list twice. The first pass calls Init(timer) on each manager in registration order. The second pass calls AfterInit on each. Nothing records how far the first pass got. OnDestroy always counts down from managers.Count - 1 to 0, calling Destroy on each manager, then clears both the list and managerMap. The collection assumes Init either never runs or completes fully, and that assumption is the gap.

Suppose ConfigManager loads, MultiLanguageManager loads, and then AudioManager's Init throws. With the current order that is index 5. The exception leaves Init at once. Managers 0 to 4 have run Init and probably hold loaded resources and timer registrations. Managers 5 to 7 have not run Init. No manager has had AfterInit called. The collection still looks fully populated, so GetManager keeps handing out AudioManager, PageManager and ControllerManager even though they were never initialised. AppMain probably still calls OnDestroy on shutdown. If it does, all eight get Destroy, including the three that never initialised. Whether their Destroy copes with that depends on each manager, and the collection should not rely on it.

My fix is to track how many managers have finished Init in a private initializedCount. Init increments it after each successful call. Both passes are wrapped in one try. If either pass throws, the catch tears down managers 0 to initializedCount - 1 in reverse order, empties the collection, and rethrows with a bare throw so the original stack trace survives. In the example, initializedCount is 5. The rollback destroys MultiLanguageManager, ConfigManager, ResourceManager, AnimationManager and AsyncHandleManager in that order, and AudioManager's exception reaches AppMain unchanged. A later OnDestroy then finds initializedCount at 0 and empty lists, so nothing is destroyed twice.

AfterInit failures take the same path. By then every Init has succeeded and initializedCount equals managers.Count, so the rollback destroys all of them in reverse. That matches what OnDestroy would do anyway. I do not track AfterInit separately. Destroy is the counterpart of Init, and a manager whose AfterInit did not run still owns what its Init set up.

I considered keeping a second list of initialised managers instead of a count. Initialisation is strictly sequential, though, so the initialised managers are always a prefix of managers, and one integer describes them exactly. I also considered letting OnDestroy destroy everything as before and only adding the rollback. That would leave the "Destroy without Init" case open whenever AppMain reaches OnDestroy without Init having run. Basing both paths on the same count keeps them consistent. OnDestroy and the rollback therefore share one private helper. The only difference is the suppressErrors flag.

The rollback swallows exceptions from individual Destroy calls. If it did not, a failing Destroy during cleanup would replace the real cause, the Init exception, and would also skip the remaining managers. Ordinary OnDestroy keeps today's behaviour: a throwing Destroy propagates, and the lists are not cleared, just as now, because the clearing sits after the loop in both versions.

Two things a caller can notice. First, after a failed Init the collection is empty, so GetManager returns null for every type rather than a half-ready manager. I think that is the honest answer, since those managers have been destroyed. Second, calling OnDestroy without ever calling Init now destroys nothing, where it used to call Destroy on all eight. On the normal path AppMain sees no difference. Create and Init succeed, initializedCount reaches 8, and OnDestroy destroys indices 7 down to 0 and clears exactly as before.

A test should register fake managers where the third one throws in Init. It should assert that Destroy ran on the second and then the first, in that order, and never on the third or later ones. It should also check that the original exception instance is what escapes, and that GetManager afterwards returns null. A second case should throw from AfterInit and expect every manager destroyed in reverse. A third should make a Destroy throw during rollback and still see the Init exception. The Create order and its comment stay untouched.

@@ -11,6 +11,10 @@
     {
         private List<ManagerBase> managers = new List<ManagerBase>();
         private Dictionary<Type, ManagerBase> managerMap = new Dictionary<Type, ManagerBase>();
+        /// <summary>
+        /// 已完成 Init 的数量: managers[0..initializedCount) have run Init and must be destroyed.
+        /// </summary>
+        private int initializedCount;
 
         /// <summary>
         /// Resources come before config and config before languages, since each OnInit loads
@@ -36,16 +40,30 @@
             managerMap.Add(manager.GetType(), manager);
         }
 
+        /// <summary>
+        /// Runs Init on every manager in order, then AfterInit on all of them. If any step throws,
+        /// the managers that already ran Init are destroyed in reverse order, the collection is
+        /// emptied and the original exception is rethrown.
+        /// </summary>
         public void Init(Timer timer)
         {
-            foreach (var manager in managers)
+            try
             {
-                manager.Init(timer);
+                foreach (var manager in managers)
+                {
+                    manager.Init(timer);
+                    initializedCount++;
+                }
+
+                foreach (var manager in managers)
+                {
+                    manager.AfterInit();
+                }
             }
-
-            foreach (var manager in managers)
+            catch
             {
-                manager.AfterInit();
+                DestroyInitialized(true);
+                throw;
             }
         }
 
@@ -57,13 +75,37 @@
 
         /// <summary>
         /// 逆序卸载, so a manager is destroyed before the ones it uses.
+        /// Only managers whose Init completed are destroyed.
         /// </summary>
         public void OnDestroy()
         {
-            for (int i = managers.Count - 1; i >= 0; i--)
+            DestroyInitialized(false);
+        }
+
+        /// <summary>
+        /// Destroys the initialised managers in reverse order and empties the collection.
+        /// During a failed Init the errors of Destroy are suppressed so the original cause surfaces.
+        /// </summary>
+        private void DestroyInitialized(bool suppressErrors)
+        {
+            for (int i = initializedCount - 1; i >= 0; i--)
             {
-                managers[i].Destroy();
+                if (!suppressErrors)
+                {
+                    managers[i].Destroy();
+                    continue;
+                }
+
+                try
+                {
+                    managers[i].Destroy();
+                }
+                catch (Exception)
+                {
+                    // 回滚中继续卸载其余管理器
+                }
             }
+            initializedCount = 0;
             managers.Clear();
             managerMap.Clear();
         }
